The supported version lists for the ARC and RSA products are taken from the configuration exactly as typed. A space after a semicolon, a doubled semicolon or a trailing one ends up as a padded or empty version name, and a value made only of separators replaces the built-in defaults with nothing usable. Both the list and the single-string form of each setting should contain only real version names, without surrounding spaces and in the configured order, and use the defaults when none is configured. Cleanly written values must give exactly what they give today.

The two list properties, REX_ACadVersions and REX_RSAVersions, each take the matching string property and cut it at semicolons. Nothing is done to the pieces afterwards: whatever stands between two separators goes into the result. The comment above the first one even says that empty items from "a;;b" are kept. That describes the code correctly, but an empty string is not a version of anything, and neither is a name with a blank in front of it.

The value comes from the Versions member of a configured product, so it is probably typed by hand somewhere. Writing "24.2; 24.3;" is an entirely natural way to type two versions. Under the present lines REX_ACadVersions turns that into three items: "24.2", then " 24.3" with its leading space, then an empty string. Only the first is usable as it stands. A caller that compares names or builds a lookup from them would probably miss the second and do something pointless with the third.

The fallback has a related gap. REX_ACadVersion returns "20.0;21.0" only when the product is missing or its Versions is null or empty. A value of ";" is neither, so it passes the check, the string property returns ";" and the list property returns two empty strings. The configuration names no version at all, yet the defaults meant for that situation are skipped. The same holds for REX_RSAVersion and its "29.3" when the value is a single space or a lone semicolon.

Both problems have one cause: the decision about whether anything is configured is made on the raw text, before anyone knows what the text contains. Once the text is split and cleaned, the question becomes whether any version is left, and that is the question the fallback is really asking. So I want the split to come first and the fallback to depend on its result, which is the reverse of the present order.

That suggests turning the dependency between the properties around. Today the list is derived from the string. I make the list the primary form, read through a new private ReadVersions, and let the string property join that list with semicolons again. The two forms then cannot disagree: whatever the list holds is what the string shows, including when the defaults apply. If I cleaned only the list, a caller that splits the string itself would still meet the padded and empty names.

The smallest alternative is to keep both list bodies and pass StringSplitOptions.RemoveEmptyEntries to Split. That removes the truly empty items, but it leaves " 24.3" as it is, and an item consisting of a single space would survive too. It also does nothing about the fallback, because with ";" the list would simply come out empty. Trimming each piece and then testing its length covers the empty and the blank item with one condition, so I prefer that.

The other option is to add the cleaning to each property where it stands. The two list bodies are already the same block twice, differing only in which string property they read, and extra rules would have to be kept in step by hand. A single SplitVersions used for both products is easier to trust. The old branch on IndexOf disappears with it, since Split on text without a separator already gives one item, so a lone "30.1" needs no special case.

ReadVersions takes the interface type and the fallback text. It asks GetConfigurationProduct for the product, which returns null when there is no entry, and splits Versions if there is one. If at least one name remains, that is the answer; otherwise it splits the fallback. SplitVersions accepts null or empty text and returns an empty list, so a product entry without a Versions value takes the same route to the defaults as one holding only separators. The default texts themselves stay "20.0;21.0" and "29.3".

With the new lines, "24.2; 24.3;" gives REX_ACadVersions the two items "24.2" and "24.3", and REX_ACadVersion returns "24.2;24.3" where it now returns the text as typed. A value of ";" gives "20.0" and "21.0" in the list and "20.0;21.0" in the string. For the RSA product, "30.1 " currently gives one item with a trailing space, and afterwards gives plain "30.1" in both forms.

Well-formed values have to come through untouched. "24.2;24.3" splits into two names, nothing is trimmed, and joining them restores the same text. With no configuration, the list is still "20.0" and "21.0". The existing tests expect precisely these lists, along with a single "30.1" for the RSA product, so they should hold without being altered. The names, types and accessibility of the four public properties stay the same, which means callers compile as before.

I keep the order of the names and do not remove duplicates. The order might express a preference, and nothing in these lines says it does not. A repeated version is at least a real version, so dropping it would be a decision of a different kind from discarding an empty item. I also do not check that a name looks like a number with a dot in it. The present code imposes no such format, and an unusual but deliberate name should not vanish silently.

Each read still builds a new list, so a caller that modifies the one it receives does not affect the next reader. The string property now creates a list and joins it, a little more work than returning the configured text. These are a handful of short names, so that cost does not matter to me, and holding on to results would raise the separate question of when the configuration may change.

The comments need to follow the behaviour. The remark that empty items are kept becomes false, so it has to describe trimming and skipping instead. The note that products are looked up by the lower-cased interface type name belongs where the ARC type is now passed, which is the list property. The RSA list says that it splits the same way as the other one; it is more accurate to say that it is read the same way, since the fallback rule is now shared as well.

Tests should pin the irregular inputs for both products: a space after the separator, a doubled separator, a trailing one, and a value with nothing but separators or blanks. For each, I would assert the list and the string together, because their agreement is part of the point. A product entry whose Versions is missing should give the defaults, and a clean two-version value should come back character for character. Anything elsewhere that relies on the raw spacing of the string form would notice the difference; that is unlikely, but still has to be checked.

@@ -69,14 +69,8 @@
         { 
             get
             {
-                // Products are looked up by the lower-cased interface type name, so "arc" here.
-                REXConfigurationProduct rcp = GetConfigurationProduct(REXInterfaceType.ARC);
-
-                // Versions is a semicolon separated list.
-                if (rcp == null || String.IsNullOrEmpty(rcp.Versions))
-                    return "20.0;21.0";
-
-                return rcp.Versions;
+                // The same versions as REX_ACadVersions, as a semicolon separated list.
+                return string.Join(";", REXVersionControl.REX_ACadVersions);
             }
         }
 
@@ -85,28 +79,12 @@
 		/// </summary>
 		public static List<string> REX_ACadVersions
 		{
-			// Example: "20.0;21.0" gives ["20.0", "21.0"]; a string with no semicolon gives a
-			// one-item list, and empty items from "a;;b" are kept.
+			// Example: "20.0; 21.0;" gives ["20.0", "21.0"]; a string with no semicolon gives a
+			// one-item list, and a string that names no version gives the fallback.
 			get
 			{
-				string sVersions = REXVersionControl.REX_ACadVersion;
-				List<string> tReturn = new List<string>();
-
-				if (sVersions.IndexOf(';') == -1)
-				{
-					tReturn.Add(sVersions);
-				}
-				else
-				{
-					string[] sVersionsSplit = sVersions.Split(';');
-					if (sVersionsSplit != null && sVersionsSplit.Length > 0)
-					{
-						foreach (string sCurrentVersion in sVersionsSplit)
-							tReturn.Add(sCurrentVersion);
-					}
-				}
-
-				return tReturn;
+				// Products are looked up by the lower-cased interface type name, so "arc" here.
+				return ReadVersions(REXInterfaceType.ARC, "20.0;21.0");
 			}
 		}
 
@@ -117,12 +95,8 @@
         { 
             get
             {
-                REXConfigurationProduct rcp = GetConfigurationProduct(REXInterfaceType.RSA);
-
-                if (rcp == null || String.IsNullOrEmpty(rcp.Versions))
-                    return "29.3";
-
-                return rcp.Versions;
+                // The same versions as REX_RSAVersions, as a semicolon separated list.
+                return string.Join(";", REXVersionControl.REX_RSAVersions);
             }
         }
 
@@ -131,27 +105,10 @@
 		/// </summary>
 		public static List<string> REX_RSAVersions
 		{
-			// Splits the same way as REX_ACadVersions.
+			// Read the same way as REX_ACadVersions.
 			get
 			{
-				string sVersions = REXVersionControl.REX_RSAVersion;
-				List<string> tReturn = new List<string>();
-
-				if (sVersions.IndexOf(';') == -1)
-				{
-					tReturn.Add(sVersions);
-				}
-				else
-				{
-					string[] sVersionsSplit = sVersions.Split(';');
-					if (sVersionsSplit != null && sVersionsSplit.Length > 0)
-					{
-						foreach (string sCurrentVersion in sVersionsSplit)
-							tReturn.Add(sCurrentVersion);
-					}
-				}
-
-				return tReturn;
+				return ReadVersions(REXInterfaceType.RSA, "29.3");
 			}
 		}
 
@@ -223,6 +180,26 @@
 
                 return rcp.Connection;
             }
+        }
+
+        /// <summary>
+        /// Reads the versions configured for the product. The fallback, a semicolon separated list,
+        /// is used when the product has no entry or its entry names no version.
+        /// </summary>
+        private static List<string> ReadVersions(REXInterfaceType interfaceType, string fallback)
+        {
+            REXConfigurationProduct rcp = GetConfigurationProduct(interfaceType);
+
+            if (rcp != null)
+            {
+                List<string> versions = SplitVersions(rcp.Versions);
+
+                // A value such as ";" is not empty but still names no version.
+                if (versions.Count > 0)
+                    return versions;
+            }
+
+            return SplitVersions(fallback);
         }
 
         /// <summary>
@@ -239,6 +216,28 @@
             return p;
         }
 
+        /// <summary>
+        /// Splits a semicolon separated list of versions and keeps its order. Spaces around an item
+        /// are removed, and items that are then empty are skipped.
+        /// </summary>
+        private static List<string> SplitVersions(string sVersions)
+        {
+            List<string> tReturn = new List<string>();
+
+            if (string.IsNullOrEmpty(sVersions))
+                return tReturn;
+
+            foreach (string sCurrentVersion in sVersions.Split(';'))
+            {
+                string sTrimmedVersion = sCurrentVersion.Trim();
+
+                if (sTrimmedVersion.Length > 0)
+                    tReturn.Add(sTrimmedVersion);
+            }
+
+            return tReturn;
+        }
+
     }
 
 
